The alarm summary functions are hard to change safely. Eleven of them each spell out the same cluster redirect test by hand, mostly inside an inverted conditional with a throwaway initial value. The two find functions also carry separate copies of the code that turns a type-1 record into the ID the summary search expects. A correction to either rule has to be repeated everywhere and is easy to miss. Each rule should be stated once, and each function should show plainly what it returns when the call is redirected. Return values, trapped errors and signatures must stay exactly as they are.

The summary functions all follow one rule: ask RedirectCurrentCicodeCall whether the call goes elsewhere, and touch the local summary only if it answers zero. Eleven functions state that rule, each with the same three arguments: ClusterServiceType.CLUSTER_BLACK, the cluster name and null. Nothing ties the eleven statements together, so if one drifts, its function quietly follows a different rule from its neighbours.

The way the rule is written makes drift harder to spot. Nine of the functions fold it into a conditional expression whose first arm is the redirected value and whose second arm is the real work, so the interesting call sits at the far end of a long line. Ten of the eleven also set result to 0 first, and that zero is always overwritten before it is returned. A reader has to check that it never escapes, and the check buys nothing.

The redirected value is the one thing that really differs between these functions, and it is the easiest to overlook. UsrAlarmSumNext, UsrAlarmSumPrev, UsrAlarmSumSplit, UsrAlarmSumAppend, UsrAlarmSumType and the two find functions return -1. UsrAlarmSumSet, UsrAlarmSumCommit and UsrAlarmSumDelete return 0. UsrAlarmSumGet returns StrReg, which it has just cleared. I want that value to stand on a line of its own in every function.

The second piece of duplication is heavier. UsrAlarmSumFind and UsrAlarmSumFindExact contain the same translation: if AlmLocalIDGetType gives 1, fetch the cluster SLID, take the int at byte offset 2 and search with that in place of the record. A missing SLID sets num to 274, which a later branch traps before returning -1. The comment in the exact version even says it is the same as the other one, which is a good sign that the code wants to live in one place.

I therefore give the redirect test a small private method that returns a bool, and the translation another that takes the record by reference and reports whether it is usable. Each public function then reads from top to bottom: leave early with the redirected value, otherwise call the local summary. The bare search call at the end of each find function is the only line in which the two really differ.

I consider going further, with one generic wrapper that takes the redirected value and a delegate for the local work. It does not suit this code. Several functions take sbyte pointers, which lambdas cannot carry as type arguments to the stock delegates, and UsrAlarmSumGet returns a pointer itself. It would also allocate a closure on each call and hide the very value I am trying to make visible. A plain early return is shorter and clearer.

I also leave the redirected values alone, although 0 from a redirected UsrAlarmSumSet cannot be told apart from a local success, as its present comment already says. Scripts probably depend on these numbers, and changing them would be a separate decision. Writing the value out at each early return at least makes the difference between the two groups easy to see.

Order matters in the find functions. Today the redirect test comes first and the record is not examined at all when the call is redirected, so no 274 is trapped for a record this side does not know. Joining the two tests with a short-circuit or keeps that: the translation runs only after the redirect test says no. Putting them the other way round would raise an error on calls that are none of the local summary's business, so I note the order in a comment.

Take UsrAlarmSumFind with a type-1 record 70 whose SLID holds 12 at offset 2, time 1000, and no redirect. Under the present lines rec becomes 12, num stays 0 and the result is AlarmSumFind(12, 1000). Under the new lines the translation sets rec to 12 through the reference and returns true, and the function returns AlarmSumFind(12, 1000) as well. The caller's own variable is untouched in both cases, because rec is passed to the public function by value.

Now take the same record with no SLID. At present num becomes 274, the search is skipped, UsrErrTrap(274, 0) runs and -1 comes back. In the new form the translation traps 274 with the same second argument and returns false, so the find function returns -1 without searching. A record of any other type skips the SLID lookup in both forms and goes to the search unchanged.

UsrAlarmSumGet needs a little care because it clears StrReg before it asks about the redirect. That line stays where it is, ahead of the test, so a redirected call still hands back an empty string rather than whatever an earlier call left in the register. In the local case the pointer from AlarmSumGet is returned directly, as it is now.

The types hold without new casts. Where the conditional had to write (short)0 or (short)(-1) to give both arms one type, a plain return 0 or return -1 converts as a constant in a method returning short. The local calls already fit their methods' return types through the present assignments, so returning them directly compiles too. The (uint) cast on onTime in UsrAlarmSumAppend stays, since the local call is made with it today.

Callers should notice nothing, since every signature stays. The browse code that uses AlarmViewGetField and the message code that uses UsrAlarmQueryNextRec rely on functions outside this summary group, so they are not involved. The two new methods are private, but the class is partial, so I still have to check that neither name is taken in another part of it. RedirectCurrentCicodeCall probably works from the current Cicode thread rather than from the managed caller, so calling it one level deeper should make no difference, and that deserves a quick look as well.

A test should pin down the redirected value of each of the eleven functions and confirm that the local summary call is not made in that case. For both find functions it should cover a type-1 record with an SLID, a type-1 record without one, and a record of another type, checking the ID that reaches the search and that 274 is trapped once and only in the second case. One further case matters most to me: a redirected find with an unknown type-1 record must return -1 and trap nothing.

@@ -212,29 +212,43 @@
         return UsrAlarmSumNext(-1, sCluster);
     }
 
+    // Every UsrAlarmSum function that touches the local summary asks this first. When
+    // RedirectCurrentCicodeCall returns nonzero, the local summary must be neither read nor
+    // written, and the caller returns its own fixed value for a redirected call: -1 for an index
+    // or a type, 0 for a status, and an empty StrReg for a string.
+    private static unsafe bool AlarmSumRedirected(sbyte* sCluster)
+    {
+        return RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0;
+    }
+
     internal static unsafe int UsrAlarmSumNext(int index, sbyte* sCluster)
     {
-        int result = 0;
-        // When RedirectCurrentCicodeCall returns nonzero, the local summary is not read and -1 is
-        // returned.
-        result = ((RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0) ? (-1) : AlarmSumNext(index));
-        return result;
+        if (AlarmSumRedirected(sCluster))
+        {
+            return -1;
+        }
+        return AlarmSumNext(index);
     }
 
     internal static unsafe sbyte* UsrAlarmSumGet(int Index, sbyte* sField, sbyte* sCluster)
     {
         *StrReg = 0;
         // StrReg is cleared first, so a redirected call returns an empty string.
-        sbyte* result = ((RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0) ? StrReg : AlarmSumGet(Index, sField));
-        return result;
+        if (AlarmSumRedirected(sCluster))
+        {
+            return StrReg;
+        }
+        return AlarmSumGet(Index, sField);
     }
 
     internal static unsafe short UsrAlarmSumSet(int Index, sbyte* sField, sbyte* sData, sbyte* sCluster, byte bRedundant)
     {
-        short result = 0;
-        // A redirected set returns 0, the same value as a local success.
-        result = ((RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0) ? (short)0 : AlarmSumSet(Index, sField, sData, bRedundant));
-        return result;
+        if (AlarmSumRedirected(sCluster))
+        {
+            // A redirected set returns 0, the same value as a local success.
+            return 0;
+        }
+        return AlarmSumSet(Index, sField, sData, bRedundant);
     }
 
     internal static unsafe sbyte* UsrAlarmGetDsp(short hAn, sbyte* sField)
@@ -283,30 +297,42 @@
 
     internal static unsafe int UsrAlarmSumSplit(int Index, sbyte* sCluster, int onTime, uint onMilli, byte bRedundant)
     {
-        int result = 0;
-        result = ((RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0) ? (-1) : AlarmSumSplit(Index, onTime, onMilli, bRedundant));
-        return result;
+        if (AlarmSumRedirected(sCluster))
+        {
+            // No local entry is split, so there is no new index to return.
+            return -1;
+        }
+        return AlarmSumSplit(Index, onTime, onMilli, bRedundant);
     }
 
     internal static unsafe short UsrAlarmSumCommit(int Index, sbyte* sCluster)
     {
-        short result = 0;
-        result = ((RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0) ? (short)0 : EventCommit(Index));
-        return result;
+        if (AlarmSumRedirected(sCluster))
+        {
+            // As in UsrAlarmSumSet, a redirected commit returns 0.
+            return 0;
+        }
+        return EventCommit(Index);
     }
 
     internal static unsafe short UsrAlarmSumDelete(int Index, sbyte* sCluster)
     {
-        short result = 0;
-        result = ((RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0) ? (short)0 : AlarmSumDelete(Index));
-        return result;
+        if (AlarmSumRedirected(sCluster))
+        {
+            // As in UsrAlarmSumSet, a redirected delete returns 0.
+            return 0;
+        }
+        return AlarmSumDelete(Index);
     }
 
     internal static unsafe int UsrAlarmSumAppend(sbyte* sTag, sbyte* sCluster, int onTime, uint onMilli, byte bRedundant)
     {
-        int result = 0;
-        result = ((RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0) ? (-1) : AlarmSumAppend(sTag, (uint)onTime, onMilli, bRedundant));
-        return result;
+        if (AlarmSumRedirected(sCluster))
+        {
+            // Nothing is appended locally, so there is no new index to return.
+            return -1;
+        }
+        return AlarmSumAppend(sTag, (uint)onTime, onMilli, bRedundant);
     }
 
     internal static unsafe int UsrAlarmSumLast(sbyte* sCluster)
@@ -317,91 +343,61 @@
 
     internal static unsafe int UsrAlarmSumPrev(int index, sbyte* sCluster)
     {
-        int result = 0;
-        result = ((RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0) ? (-1) : AlarmSumPrev(index));
-        return result;
+        if (AlarmSumRedirected(sCluster))
+        {
+            return -1;
+        }
+        return AlarmSumPrev(index);
+    }
+
+    // Turns rec into the ID that the summary search expects. A record whose local ID type is 1 is
+    // replaced by the int at offset 2 of its cluster SLID; any other record is left as it is. If
+    // the SLID is missing, error 274 is trapped, rec is unchanged and false is returned, and the
+    // caller must not search.
+    private static unsafe bool AlarmSumResolveRec(ref int rec)
+    {
+        if (AlmLocalIDGetType(rec) != 1)
+        {
+            return true;
+        }
+        _ALM_CLUSTER_SLID* aLMClusterSLID = AlarmGetSLID((uint)rec);
+        if (aLMClusterSLID == null)
+        {
+            UsrErrTrap(274, 0);
+            return false;
+        }
+        rec = *(int*)((byte*)aLMClusterSLID + 2);
+        return true;
     }
 
     internal static unsafe int UsrAlarmSumFind(int rec, int time, sbyte* sCluster)
     {
-        int result = 0;
-        short num = 0;
-        if (RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0)
-        {
-            result = -1;
-        }
-        else
-        {
-            // A record whose local ID type is 1 is replaced by the int at offset 2 of its cluster
-            // SLID before the summary search. If the SLID is missing, error 274 is trapped and -1
-            // is returned without searching.
-            if (1 == AlmLocalIDGetType(rec))
-            {
-                _ALM_CLUSTER_SLID* aLMClusterSLID = AlarmGetSLID((uint)rec);
-                if (aLMClusterSLID != null)
-                {
-                    rec = *(int*)((byte*)aLMClusterSLID + 2);
-                }
-                else
-                {
-                    num = 274;
-                }
-            }
-            if (num == 0)
-            {
-                result = AlarmSumFind(rec, time);
-            }
-            else
-            {
-                UsrErrTrap(num, 0);
-                result = -1;
-            }
-        }
-        return result;
+        // The redirect test comes first, so a redirected call never traps 274 for a record that
+        // has no SLID here.
+        if (AlarmSumRedirected(sCluster) || !AlarmSumResolveRec(ref rec))
+        {
+            return -1;
+        }
+        return AlarmSumFind(rec, time);
     }
 
     internal static unsafe int UsrAlarmSumFindExact(int rec, int time, uint milli, sbyte* sCluster)
     {
-        int result = 0;
-        short num = 0;
-        if (RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0)
-        {
-            result = -1;
-        }
-        else
-        {
-            // Same translation as in UsrAlarmSumFind. A type-1 record with no SLID traps 274 and
-            // returns -1.
-            if (1 == AlmLocalIDGetType(rec))
-            {
-                _ALM_CLUSTER_SLID* aLMClusterSLID = AlarmGetSLID((uint)rec);
-                if (aLMClusterSLID != null)
-                {
-                    rec = *(int*)((byte*)aLMClusterSLID + 2);
-                }
-                else
-                {
-                    num = 274;
-                }
-            }
-            if (num == 0)
-            {
-                result = AlarmSumFindExact(rec, time, milli);
-            }
-            else
-            {
-                UsrErrTrap(num, 0);
-                result = -1;
-            }
-        }
-        return result;
+        // Same order of tests as in UsrAlarmSumFind.
+        if (AlarmSumRedirected(sCluster) || !AlarmSumResolveRec(ref rec))
+        {
+            return -1;
+        }
+        return AlarmSumFindExact(rec, time, milli);
     }
 
     internal static unsafe short UsrAlarmSumType(int index, sbyte* sCluster)
     {
-        short result = 0;
-        result = ((RedirectCurrentCicodeCall(ClusterServiceType.CLUSTER_BLACK, sCluster, null) != 0) ? ((short)(-1)) : AlarmSumType(index));
-        return result;
+        if (AlarmSumRedirected(sCluster))
+        {
+            return -1;
+        }
+        return AlarmSumType(index);
     }
 
     internal static unsafe short AlmBrowseOpen(DATA_BROWSE_OPEN* pRequest, sbyte* pCluster, byte bRegionalFormat)
